The perfect-hit zone mishandles notes that overlap inside it. Leaving the zone is tracked with one true/false flag, so when one note exits while another is still inside, every later press is thrown away and the remaining note cannot be hit. A press is also judged against whichever overlapping note the physics engine reports first, so pressing the right colour can cost points and leave the right note alive. A note entering also cancels a press meant for a note already there. Any correct press should hit any matching note in the zone. Dense note patterns depend on this.

The zone remembers whether something is inside it with the single bool isCollidedWithObject. OnTriggerEnter sets it to true (and clears currentSelectedBtnID), OnTriggerExit sets it to false, and UserPressedButton throws the selection away whenever the flag is false. OnTriggerStay then compares the pending selection with the name of the one collider Unity passes in, and either destroys that object and adds pointsPerCorrect, or subtracts pointsPerCorrect. In both cases it reports the score and clears the selection.

This works only while there is never more than one note in the zone. A bool cannot count. If a blue note and a red note overlap the zone and the blue one leaves first, OnTriggerExit sets the flag to false while the red note is still inside. From then on every press ends in the "not collided" branch of UserPressedButton and is nulled at once. The red note sits in the zone, cannot be hit, and drifts out. The opposite error also happens. When a note is destroyed on a correct hit, OnTriggerExit never runs for it, so the flag can stay true with nothing inside. That case does little harm only because the next enter clears the selection anyway.

The second problem is in OnTriggerStay. Unity calls it once per overlapping collider per physics step, in an order the code does not control. Take the same two notes, blue (icc_1(Clone)) and red (icc_2(Clone)), and a press of Shield_red, which sets currentSelectedBtnID to "icc_2". If the callback for the blue collider arrives first, today's code sees "icc_1(Clone)" != "icc_2(Clone)" and takes 30 off roundScore. It sends that score out and sets the selection to null, so the callback for the red collider finds nothing to judge. The player is penalised for a correct press and the red note survives. Under the new lines, the same press searches everything in the zone, finds icc_2(Clone), destroys it and adds 30. The blue note stays for its own press.

The third problem is the clear in OnTriggerEnter. When the zone is empty, UserPressedButton already drops the selection, so the clear on enter only matters when another note is already inside. In that case it wipes a press that was legitimately aimed at the note already there, just because a second note arrived in the same step. Once presses are judged against the full set of overlapping notes, that clear has no purpose and only loses valid hits, so I drop it.

The fix is to let the zone know what is actually inside it. The bool becomes a List<Collider> of everything currently overlapping, which needs a using for System.Collections.Generic. OnTriggerEnter adds the collider if it is not already listed. OnTriggerExit removes it. UserPressedButton keeps its rule that a press with nothing in the zone is discarded, but it now tests that the list is empty instead of reading the flag. This keeps the existing "pressed too early" behaviour exactly as it was for the single-note case.

In OnTriggerStay, the judgement stops looking at the collider Unity happened to pass and searches the whole list for a note named currentSelectedBtnID plus "(Clone)". If one exists, it is removed from the list and destroyed, and the existing code sends the colour and score as before. The selectedBtnSent mapping, both native calls and the final clearing of the selection do not change. If none exists, the existing else branch still subtracts pointsPerCorrect. Because the selection is cleared after the first evaluation, the remaining OnTriggerStay calls for other colliders in the same step do nothing. So a press is still judged exactly once, as it is now.

Destroyed notes need care. Destroy is deferred to the end of the frame and does not raise OnTriggerExit, so I remove the matched collider from the list myself before destroying it. Notes can also be destroyed elsewhere, most likely by the miss logic in the neighbouring close zone, which calls SendLostGame here. For that reason the list is pruned of entries that compare equal to null before it is used. Unity's overloaded equality treats destroyed objects as null, so RemoveAll with a null test is enough. Both the emptiness check in UserPressedButton and the search call the pruning helper, so a stale entry can neither keep a press alive nor be matched.

I considered a simpler fix: replacing the bool with an int counter that Enter increments and Exit decrements. That handles the exit problem but not the wrong-note judgement in OnTriggerStay. It would also drift upward forever, because destroyed notes never decrement it. A list that can be searched and pruned solves all three problems with one structure. I also considered moving the judgement into the empty FixedUpdate. But OnTriggerStay already runs only while something overlaps, and keeping the logic there leaves the timing of score reports unchanged.

Edge cases. A press with an empty zone behaves as before: the selection is nulled in UserPressedButton and nothing is scored. A single note in the zone behaves as before: the search finds it if the name matches, or the penalty applies otherwise. Duplicate enter events for the same collider are ignored by the Contains check, so one exit empties its slot. Colliders that are not notes still count as "something in the zone", as they did for the flag, and they can never match because their names lack the "(Clone)" suffix. Two notes of the same colour in the zone lose one note per press, which is the fairest outcome.

Callers keep their contract. ResetScore, UserPressedButton and SendLostGame keep their names and signatures. AccelerometerInput's calls to UserPressedButton and MovesController's call to ResetScore behave the same for non-overlapping notes. isCollidedWithObject was private, so removing it affects nothing outside. The score values and the strings sent to the native side do not change.

A test should place two differently coloured notes in the zone, press the second colour, and check that roundScore rises by 30, that only that note is destroyed, and that no negative score is sent first. A second test should let one of two notes exit, then press the remaining note's colour and check that it scores. A third should destroy a note externally while it overlaps, then press with the zone otherwise empty, and check that the press is discarded rather than penalised.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class MoveCollisionPerfect : MonoBehaviour {
 	[DllImport("__Internal")]
@@ -18,7 +19,9 @@
 	public int roundScore;
 	Animator anim;
 	bool isDualSaber;
-	bool isCollidedWithObject;
+	// every collider currently overlapping the perfect zone; a bool could not
+	// tell when the last of several overlapping notes had left
+	List<Collider> collidersInZone = new List<Collider>();
 	string currentSelectedBtnID;
 
 	// Use this for initialization
@@ -114,7 +117,8 @@
 		#endif
 
 
-		if(!isCollidedWithObject){
+		PruneCollidersInZone();
+		if(collidersInZone.Count == 0){
 			currentSelectedBtnID = null;
 		}
 		
@@ -122,6 +126,22 @@
 	}
 
 	void FixedUpdate () {
+	}
+
+	// destroyed notes never raise OnTriggerExit, so drop them here
+	void PruneCollidersInZone() {
+		collidersInZone.RemoveAll(c => c == null);
+	}
+
+	// looks through every note in the zone, not only the one Unity reports first
+	Collider FindNoteInZone(string noteName) {
+		PruneCollidersInZone();
+		foreach(Collider note in collidersInZone) {
+			if(note.name == noteName) {
+				return note;
+			}
+		}
+		return null;
 	}
 
 
@@ -141,20 +161,23 @@
 
 	void OnTriggerEnter(Collider other) {
 		Debug.Log (" TRIGGERRR _____ ");
-		currentSelectedBtnID = null;
-		isCollidedWithObject = true;
+		if(!collidersInZone.Contains(other)) {
+			collidersInZone.Add(other);
+		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		isCollidedWithObject = false;
+		collidersInZone.Remove(other);
 	}
 
 	void OnTriggerStay(Collider other) {
 		Debug.Log (" Press Now _____ ");
 
 		if(currentSelectedBtnID != null) {
-			if(other.name == currentSelectedBtnID+"(Clone)") {
-				Destroy(other.gameObject);
+			Collider matchedNote = FindNoteInZone(currentSelectedBtnID+"(Clone)");
+			if(matchedNote != null) {
+				collidersInZone.Remove(matchedNote);
+				Destroy(matchedNote.gameObject);
 				roundScore += pointsPerCorrect;
 				Debug.Log("Points: "+roundScore);
 
